The microbiology result contract mixes ten comment accessors in with result saving and lookup, so code that only reads or writes comments has to depend on all of it. The accessors are also hard to follow: most setters sit far from their getters, the final result comments have no description, and the rule for what identifies a comment is written on getters only. Elsewhere, summaries restate rules that belong to a neighbouring operation. Comment access should be usable on its own, with each level's pair together and each rule stated once. Existing callers and the existing implementation must keep working unchanged.

The tail of IMicrobiologyResultServices is a run of ten accessors that all do one job: reading and writing the free text attached to a procedure, a final result, an organism, an antibiotic or a preliminary finding. They follow directly after a Save overload for alpha results, and nothing in the structure says where result persistence ends and comment handling begins. A consumer that only needs a comment has to accept a dependency that also saves results and is disposable.

The order inside that run makes it worse. GetProcedureComments and SetProcedureComments are adjacent, but for the other four levels the getters come first and the setters follow in a separate group. The key rules are written on the getters alone, so someone reading SetFinalResultOrganismAntibioticComments has only the parameter name to show that its first argument is an organism final result id and not an order test id. Both arguments are plain ints, so the compiler does not help if the wrong id is passed. GetFinalResultComments has no summary at all.

I want the comment accessors in an interface of their own, IMicrobiologyResultCommentServices, which IMicrobiologyResultServices then inherits. The five levels become five pairs, each under one summary that states its key, and the interface summary says that a setter takes the same ids as its getter. That covers the setters without copying each key rule onto a second member.

The alternative the present code suggests is to keep everything in one interface and only reorder the pairs. That would fix the reading order but leave comment-only consumers tied to the whole contract. Collapsing the ten methods into one generic getter and setter with a level argument looks shorter, but it would break every caller and hide the fact that antibiotic comments use a different first id. Extension methods do not fit either, because these are real storage operations that the implementation has to provide.

Inheritance is what keeps this compatible. A call through the wide interface still finds members declared on a base interface, so the results form that asks for final result, procedure and preliminary finding comments compiles as it stands. MicrobiologyResultServices names IMicrobiologyResultServices in its base list, and that brings the new interface along with it. The one form that would stop compiling is an explicit implementation qualified with the old interface name for a comment member. The class probably uses ordinary public methods, but that still has to be checked.

Take GetPreliminaryFindingComments(12, 5) on a variable typed as IMicrobiologyResultServices. Under the present lines it binds to a member declared on that interface; under the new lines it binds to the same signature inherited from the comment interface, and at run time it reaches the same implementing method with 12 as orderTestId and 5 as findingId. Now take a helper that only calls SetFinalResultOrganismAntibioticComments(40, 3, "resistant"). Today its parameter has to be the wide interface, and a hand-written fake must provide every save and lookup as well as Dispose. Afterwards the parameter can be the comment interface and the fake needs ten members.

The comment interface does not extend IDisposable. Whoever creates the service owns its lifetime and still holds the wide interface, which keeps IDisposable in its base list. A component that is handed only comment access has no business disposing an object that others may be using. I keep the interface next to the one it is split from, in the same namespace, so no consumer needs a new using directive.

Two summaries elsewhere have the same weakness of restating a rule that belongs to a neighbour. SaveResults spells out how the result status is updated, down to the result_id detail, although UpdateTestStatus is the operation that exists for exactly that. The dictionary overload of SaveMicrobiologyResultFlag describes the flag computation again, when all that sets it apart is that it takes several order tests. I point each at the member that owns the rule, so a later correction has one place to go. The flag reference has to spell out its parameter types because the method is overloaded.

No signature changes: parameter names, parameter order and return types stay as they are, so calls with named arguments keep working too. What does move is the declaring interface of the ten members. Assemblies that use them should be rebuilt together with this one, and any reflection that lists only the members declared directly on IMicrobiologyResultServices would no longer find the comment accessors there. I do not expect such code, but a quick search is worthwhile.

The main check is a full build of the solution, since the risk lies in binding and not in behaviour. A small test can pin down the rest: assign the concrete service to the comment interface, write a comment at each of the five levels, and read it back through the wide interface. The antibiotic level deserves its own case with an organism final result id that differs from the order test id, because that is the key most easily confused.

@@ -13,7 +13,7 @@
     /// Microbiology result access and persistence for order tests, covering preliminary findings,
     /// final organism results, flags, alphas and comments at each level.
     /// </summary>
-    public interface IMicrobiologyResultServices : IDisposable
+    public interface IMicrobiologyResultServices : IMicrobiologyResultCommentServices, IDisposable
     {
         /// <summary>
         /// Get results information from orders IDs
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Update the final results and preliminary findings of all specified orders 
-        /// Update the result status of a list of microbiology orders (updates result_id without any additional validation)
+        /// The result status is updated under the same rule as <see cref="UpdateTestStatus"/>
         /// </summary>
         /// <param name="orderDtos">List of microbiology orders to update.</param>
         void SaveResults(IEnumerable<OrderMicrobiologyResultDTO> orderDtos);
@@ -74,7 +74,7 @@
         void SaveMicrobiologyResultFlag(int orderTestId, string flag);
 
         /// <summary>
-        /// Computes and sets the flag according to the result for multi orderTests
+        /// Same as <see cref="SaveMicrobiologyResultFlag(int, string)"/>, for several order tests at once
         /// </summary>
         /// <param name="orderTestFlags"></param>
         void SaveMicrobiologyResultFlag(Dictionary<int, string> orderTestFlags);
@@ -105,27 +105,43 @@
         /// result test overload.
         /// </summary>
         void Save(IEnumerable<DataTransferObjects.Results.MicrobiologyAlphas.ResultMicrobiologyAlphaDTO> resultDtos);
+    }
+
+    /// <summary>
+    /// Access to the comments of a microbiology result, with one getter and one setter per level.
+    /// The summary of each pair states what identifies the comment; the setter takes the same ids
+    /// as its getter.
+    /// </summary>
+    public interface IMicrobiologyResultCommentServices
+    {
         /// <summary>
-        /// Comments are held per order test and procedure pair.
+        /// Procedure comments are held per order test and procedure pair.
         /// </summary>
         string GetProcedureComments(int orderTestId, int procedureId);
         void SetProcedureComments(int orderTestId, int procedureId, string comments);
+
+        /// <summary>
+        /// Final result comments are held per order test.
+        /// </summary>
         string GetFinalResultComments(int orderTestId);
+        void SetFinalResultComments(int orderTestId, string comments);
+
         /// <summary>
         /// Organism comments are held per order test and organism pair.
         /// </summary>
         string GetFinalResultOrganismComments(int orderTestId, int organismId);
+        void SetFinalResultOrganismComments(int orderTestId, int organismId, string comments);
+
         /// <summary>
         /// Antibiotic comments hang off an organism final result id, not an order test id.
         /// </summary>
         string GetFinalResultOrganismAntibioticComments(int organismFinalResultId, int antibioticId);
+        void SetFinalResultOrganismAntibioticComments(int organismFinalResultId, int antibioticId, string comments);
+
         /// <summary>
         /// Finding comments are held per order test and finding pair.
         /// </summary>
         string GetPreliminaryFindingComments(int orderTestId, int findingId);
-        void SetFinalResultComments(int orderTestId, string comments);
-        void SetFinalResultOrganismComments(int orderTestId, int organismId, string comments);
-        void SetFinalResultOrganismAntibioticComments(int organismFinalResultId, int antibioticId, string comments);
         void SetPreliminaryFindingComments(int orderTestId, int findingId, string comments);
     }
 }
